When a received OMS frame opens with a CI value that has no matching application data type, decoding quietly yields a frame without application data, and nothing on the frame says why. Users should be able to read the unhandled raw CI byte from the frame as UnsupportedCi, null when no such value was met, so they can report the frame. Decoding results otherwise stay as they are.

GetApplicationData reads the first byte of the first block as the CI value and returns the type that matches. When nothing matches, control falls past the switch and the method returns null. The comment there already warns that callers must expect a frame without application data. What it does not give them is a reason: the CI value lives in a local variable and is gone once the method returns. Someone looking at such a frame has to go back to the raw bytes and work out where the CI byte sits, although this method has just had it in hand.

The obvious alternative is to throw for an unlisted value. I reject it because the null return is documented behaviour, and a frame whose link layer is readable but whose content is unknown is still useful to a receiver. An exception would probably also look like a damaged frame. Keeping null and recording the byte beside it adds the missing information without changing any existing result. I prefer a nullable raw byte to the CiFieldTypes enum, since a value that nothing handles may well have no name there, and the number is what a person needs in a report. The nullable form also avoids reserving some byte value to mean that nothing was recorded.

The property has to describe the latest run only. If GetApplicationData is called again on the same frame, a value left from an earlier call would be misleading, so I clear it as the very first statement, ahead of the checks on dataBlocks. That way a null or empty array, which still throws exactly as today, does not leave an old value behind either. The setter is private, like those of AesKey and CryptoEngine, because only decoding should write it.

Take a first byte of 0xC0, which the switch does not list. Today the method returns null and the value is lost; afterwards it still returns null, and UnsupportedCi is 0xC0. For a listed value, one of the returns inside the switch is taken before the assignment is reached, so the caller gets the same object as before and UnsupportedCi is null. The cast back to byte loses nothing, because ci is built from a single byte in the first place.

FrameReqUd2 and FrameSndUd1 derive from this class and simply inherit the new property; it needs nothing from their constructors and stays null on a frame that is never decoded. A test should pin an unlisted value giving null application data together with the exact byte, and a listed value giving application data with UnsupportedCi null. A third should run an unlisted value and then a listed one through the same frame, to prove that the earlier byte is cleared. I still have to check how the base decoding reacts to the null return, but that path is not altered.

@@ -131,12 +131,24 @@
 		public CryptoEngineBase CryptoEngine { get; private set; }
 
 		/// <summary>
+		/// Raw CI byte of the last decoded data when GetApplicationData has no type for it,
+		/// otherwise null. It tells a frame that has no application data because its CI value is
+		/// not handled from one that has none for another reason, such as a frame that was never
+		/// decoded. The byte is kept raw because an unhandled value may have no name in
+		/// CiFieldTypes.
+		/// </summary>
+		public byte? UnsupportedCi { get; private set; }
+
+		/// <summary>
 		/// Reads the first byte of the first block as the CI value and passes all blocks to the
 		/// matching type: no-header, short-header, long-header, clock sync, error, alarm or
-		/// manufacturer data.
+		/// manufacturer data. A CI value without a matching type is kept in UnsupportedCi.
 		/// </summary>
 		protected override ApplicationDataBase GetApplicationData(DataBlock[] dataBlocks)
 		{
+			// Cleared before any check can throw, so a value from an earlier call never remains.
+			UnsupportedCi = null;
+
 			// dataBlocks can't be empty
 			if (dataBlocks == null) throw new ArgumentNullException(nameof(dataBlocks));
 			// Null and empty arrays are rejected before any block is read.
@@ -256,7 +268,9 @@
 			}
 
 			// Any CI value not listed returns null instead of throwing, so callers must expect a
-			// frame without application data.
+			// frame without application data. The value itself is kept, so they can tell which CI
+			// was not handled.
+			UnsupportedCi = (byte)ci;
 			return null;
 		}
 
